The boss call-wolf routine of this wolf is one very long coroutine that also carries copies of the same code. The step that sends the boss to a neighbouring lane appears once for each pattern row. The code that takes down the shared helicopter and the lane ropes appears in the effect stop, the landing, the cancelled call and death. Any future tuning of the lane step or the cleanup has to be repeated in every copy, and the copies can drift apart. Restructure this so that each of these steps exists once, and keep the behaviour the same.

The boss loop in this wolf does four things in one place. It picks the lanes for a call, it shows the helicopter and the ropes, it waits for the charge or a cancel, and then it updates the boss pattern through a switch on `_bossPattern._currentRow`. That switch takes up about a third of the coroutine. Each of its three cases decrements its own counter (`_one`, `_two` or `_three`). When the counter hits zero, each case does its own row-specific work. Otherwise all three run the same five statements word for word. Those statements set the direction to HORIZONTAL and pick `_dstLine` as the current lane plus a random -1, 0 or 1. They clamp it to LINE_0..LINE_4 and shift `_bossStopIndex` by the lane delta.

The effect cleanup has the same problem. The pattern "if the helicopter is not null, turn it off and null it" is written out in StopEffectKindOfWolf, at the end of ThrowProc, in the cancel branch of the boss call and in DeathCall. The per-lane rope version ("if `_ropeEffect[x]` is not null, turn it off and null it") appears in all those places, and once more just before a new rope is spawned. Both fields are static, so every Wolf02 instance writes to the same slots. Because of that it matters that every path clears them in exactly the same way.

No single copy is wrong today. The weakness is that the code has no one place to change. If the rule for the sideways step changes, for example to always move to a different lane or to avoid the edges, a maintainer has to find and edit three identical blocks inside a coroutine that is already deep in nested switches and loops. If a fourth pattern row is ever added, the block is copied a fourth time.

My plan is to add two small static helpers for the shared effects. The first turns off and nulls the helicopter. The second does the same for one rope slot, given the lane as an int. They are static because the fields they touch are static and nothing per-instance is involved. The parameter is an int, and callers pass `(int)_lineNumber`, `(int)_line[i]` or the loop index. The existing code already casts `_lineNumber` to int and uses `_line[i]` as a uint index, so the cast gives the same slot as before. Every cleanup site then becomes one or two calls. The comments that explain which slots each site clears stay where they are, because they describe the caller's intent and not the mechanics.

For the pattern, I am moving the whole switch out of the coroutine into a plain method that the coroutine calls after the throw or the cancel. The three copies of the sideways step become one method that the three else branches call. The row-specific work stays in each case as it is now. Row 0 sets the stop to the lane plus TITLE_FAR_1_3 with speed 0.8. Row 1 either ends the pattern when `_three` is zero, or sets speed 1.0 and the TITLE_FAR_2_3 stop. Row 2 ends the pattern. All three set VERTICAL.

I also considered a more table-driven version, with an array of counters indexed by the row. That would tie the code to how `_bossPattern` stores its rows, and those fields are defined elsewhere and probably filled from pattern data. Turning three named counters into an array is a change of that type, not of this file. Keeping the switch and naming the shared step is the smaller move and keeps the data contract as it is.

Another option was to split more of the coroutine, such as the rope spawning with its 5 to 9 frame stagger, into its own IEnumerator. Running it through StartCoroutine would change timing and would survive a StopCoroutine on `_bossAttackProc`. Stepping it by hand with MoveNext adds machinery for little gain. So the yields stay in BossAttackProc, and only the parts that do not yield move out. The pattern update and the cleanups have no yields, so they can become ordinary methods without changing frame timing.

Order of random draws matters here because Unity's Random is global. In the new methods the decrement, the comparison and the single `Random.Range(-1, 1 + 1)` run in the same order as now, and the lane selection before the call is not touched. A run with the same seed should give the same lanes and the same moves.

A worked example shows the path. Take a boss on lane 4 in row 0 with `_one` equal to 2. After one call, `_one` becomes 1, which is still above zero, so the sideways step runs. Say the random offset is +1. `_dstLine` becomes 5, is clamped to 4, and `_bossStopIndex` is shifted by 4 - 4 = 0, so it stays put. Direction is HORIZONTAL. Today this happens inline in case 0. After the change it happens in the shared method, with the same values. On the next call `_one` becomes 0. `_currentRow` goes to 1, `_bossStopIndex` becomes lane 4 plus TITLE_FAR_1_3, `_throwingSpeed` becomes 0.8 and direction is VERTICAL, both now and after.

A second example is a cancelled call with `_line` holding lanes 0, 2 and 3. Today the cancel branch nulls the helicopter and then walks `_line`, turning off slots 0, 2 and 3. Slots 1 and 4 are left alone. With the helpers it does exactly that, with one call for the helicopter and one per lane in the loop. DeathCall still walks all `_ropeEffect.Length` slots, now through the rope helper. StopEffectKindOfWolf and the end of ThrowProc still clear only the wolf's own lane.

The existing comment on the stop-index shift gives going from lane 1 to lane 3 as an example. The offset is at most one lane, so that case cannot happen. While moving the comment into the shared method, I am rewording its example to a one-lane move so it matches what the code can do. The comment before the call site in the coroutine shrinks to a short note, and the full explanation of counters and rows moves to the new method, where it still holds.

Edge cases stay as they were. A null `_ropeEffect` slot is skipped by the helper just as the inline checks skipped it. Just before a new rope is spawned, the old one is cleared through the helper and then the slot is reassigned. That is the same order as today, so a leftover rope from another boss's call on that lane is still turned off first. A `_currentRow` beyond 2 still matches no case and changes nothing.

Nothing outside this class calls the new methods, and no public or protected signature changes. The overrides keep their names and bodies apart from the calls. `_heliCopterEffect`, `_ropeEffect` and `_line` keep their types and visibility.

A test should check several things. After a cancelled call, the helicopter field and exactly the chosen lane slots are null, and the others are untouched. After DeathCall, all five slots are null. With a fixed seed, a boss with given `_one`, `_two` and `_three` goes through the same sequence of `_currentRow`, `_direction`, `_dstLine`, `_bossStopIndex` and `_throwingSpeed` values as before, including the case where `_three` is zero and the pattern ends after row 1. The test should also cover the clamping at lanes 0 and 4.

@@ -57,17 +57,30 @@
     {
         base.StopEffectKindOfWolf();
 
+        ClearHelicopterEffect();
+
+        // Only this wolf's own lane rope is cleared here. Ropes on other lanes stay up.
+        ClearRopeEffect((int)_lineNumber);
+    }
+
+    // Turns off the helicopter shared by all Wolf02 instances, if one is showing.
+    static private void ClearHelicopterEffect()
+    {
         if (null != _heliCopterEffect)
         {
             _heliCopterEffect.ObjectOff();
             _heliCopterEffect = null;
         }
-
-        // Only this wolf's own lane rope is cleared here. Ropes on other lanes stay up.
-        if (null != _ropeEffect[_lineNumber])
-        {
-            _ropeEffect[_lineNumber].ObjectOff();
-            _ropeEffect[_lineNumber] = null;
+    }
+
+    // Turns off the rope in one lane slot (0 to 4), if one is showing. Every Wolf02 shares these
+    // slots.
+    static private void ClearRopeEffect(int line)
+    {
+        if (null != _ropeEffect[line])
+        {
+            _ropeEffect[line].ObjectOff();
+            _ropeEffect[line] = null;
         }
     }
 
@@ -129,17 +142,8 @@
         }
 
         // This lane's rope and the shared helicopter are only removed once the landing ends.
-        if (null != _heliCopterEffect)
-        {
-            _heliCopterEffect.ObjectOff();
-            _heliCopterEffect = null;
-        }
-
-        if (null != _ropeEffect[_lineNumber])
-        {
-            _ropeEffect[_lineNumber].ObjectOff();
-            _ropeEffect[_lineNumber] = null;
-        }
+        ClearHelicopterEffect();
+        ClearRopeEffect((int)_lineNumber);
 
         ShadowYposZero();
     }
@@ -297,11 +301,7 @@
 
                         for (int i = 0; i < _line.Count; ++i)
                         {
-                            if (null != _ropeEffect[_line[i]])
-                            {
-                                _ropeEffect[_line[i]].ObjectOff();
-                                _ropeEffect[_line[i]] = null;
-                            }
+                            ClearRopeEffect((int)_line[i]);
 
                             _ropeEffect[_line[i]] = SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.ROPE);
                             _ropeEffect[_line[i]].SetPosition(SingletonMonoBehaviour<GridPosManager>.Instance.GetGridPos((int)_line[i] + 5).position, 0.0f);
@@ -330,19 +330,11 @@
                         // wolves, but it still falls through to the pattern bookkeeping below.
                         if (true == _isBossAttackCancle)
                         {
-                            if (null != _heliCopterEffect)
-                            {
-                                _heliCopterEffect.ObjectOff();
-                                _heliCopterEffect = null;
-                            }
+                            ClearHelicopterEffect();
 
                             for (int i = 0; i < _line.Count; ++i)
                             {
-                                if (null != _ropeEffect[_line[i]])
-                                {
-                                    _ropeEffect[_line[i]].ObjectOff();
-                                    _ropeEffect[_line[i]] = null;
-                                }
+                                ClearRopeEffect((int)_line[i]);
                             }
                         }
                         else
@@ -366,87 +358,8 @@
                         }
 
                         // Each attack, cancelled or not, uses up one from the current row's
-                        // counter. While the counter stays above zero the boss moves to a
-                        // neighbouring lane. When it reaches zero the row advances and the move
-                        // becomes vertical to a new stop position.
-                        switch (_bossPattern._currentRow) 
-                        {
-                            case 0:
-                                {
-                                    _bossPattern._one--; 
-                                    
-                                    if (_bossPattern._one <= 0)
-                                    {
-                                        _bossPattern._currentRow++;
-                                        _bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_lineNumber + (int)BOSS_STOP_POS_INDEX.TITLE_FAR_1_3);
-                                        _throwingSpeed = 0.8f;
-                                        _bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
-                                    }
-                                    else
-                                    {
-                                        _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-                                        // The int Random.Range excludes its maximum, so the offset
-                                        // is -1, 0 or 1. The result is clamped to LINE_0..LINE_4,
-                                        // so lane 4 plus 1 stays at lane 4.
-                                        _bossPattern._dstLine = (int)_lineNumber + Random.Range(-1, 1 + 1);
-                                        _bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-                                        _bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-                                        // Shifts the stop index by the same lane delta the boss
-                                        // moves. Going from lane 1 to lane 3 would add 2.
-                                        _bossStopIndex = (BOSS_STOP_POS_INDEX)(EnumExtention.ToInt(_bossStopIndex) + (_bossPattern._dstLine - (int)_lineNumber));
-                                    }
-                                }
-                                break;
-                            case 1:
-                                {
-                                    _bossPattern._two--;
-                                    
-                                    if (_bossPattern._two <= 0)
-                                    {
-                                        _bossPattern._currentRow++;
-                                        
-                                        // A third row with no attacks ends the pattern right after
-                                        // the second row.
-                                        if (0 == _bossPattern._three)
-                                            _bossPattern._isPatternEnd = true;
-                                        else
-                                        {
-                                            _throwingSpeed = 1.0f;
-                                            _bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_lineNumber + (int)BOSS_STOP_POS_INDEX.TITLE_FAR_2_3);
-                                        }
-
-                                        _bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
-                                    }
-                                    else
-                                    {
-                                        _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-                                        _bossPattern._dstLine = (int)_lineNumber + Random.Range(-1, 1 + 1);
-                                        _bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-                                        _bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-                                        _bossStopIndex = (BOSS_STOP_POS_INDEX)(EnumExtention.ToInt(_bossStopIndex) + (_bossPattern._dstLine - (int)_lineNumber));
-                                    }
-                                }
-                                break;
-                            case 2:
-                                {
-                                    _bossPattern._three--; 
-                                    
-                                    if (_bossPattern._three <= 0)
-                                    {
-                                        _bossPattern._isPatternEnd = true;
-                                        _bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
-                                    }
-                                    else
-                                    {
-                                        _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-                                        _bossPattern._dstLine = (int)_lineNumber + Random.Range(-1, 1 + 1);
-                                        _bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-                                        _bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-                                        _bossStopIndex = (BOSS_STOP_POS_INDEX)(EnumExtention.ToInt(_bossStopIndex) + (_bossPattern._dstLine - (int)_lineNumber));
-                                    }
-                                }
-                                break;
-                        }
+                        // counter and decides where the boss moves next.
+                        AdvanceBossPattern();
 
                         // Resets the timer so the next attack waits the full new delay.
                         _nearBossAttackDelay = 0.0f;
@@ -463,6 +376,88 @@
 
             yield return null;
         }
+    }
+
+    // Uses up one attack from the current pattern row's counter. While the counter stays above
+    // zero the boss moves to a neighbouring lane. When it reaches zero the row advances and the
+    // move becomes vertical to a new stop position.
+    private void AdvanceBossPattern()
+    {
+        switch (_bossPattern._currentRow)
+        {
+            case 0:
+                {
+                    _bossPattern._one--;
+
+                    if (_bossPattern._one <= 0)
+                    {
+                        _bossPattern._currentRow++;
+                        _bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_lineNumber + (int)BOSS_STOP_POS_INDEX.TITLE_FAR_1_3);
+                        _throwingSpeed = 0.8f;
+                        _bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
+                    }
+                    else
+                    {
+                        SetHorizontalBossMove();
+                    }
+                }
+                break;
+            case 1:
+                {
+                    _bossPattern._two--;
+
+                    if (_bossPattern._two <= 0)
+                    {
+                        _bossPattern._currentRow++;
+
+                        // A third row with no attacks ends the pattern right after the second
+                        // row.
+                        if (0 == _bossPattern._three)
+                            _bossPattern._isPatternEnd = true;
+                        else
+                        {
+                            _throwingSpeed = 1.0f;
+                            _bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_lineNumber + (int)BOSS_STOP_POS_INDEX.TITLE_FAR_2_3);
+                        }
+
+                        _bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
+                    }
+                    else
+                    {
+                        SetHorizontalBossMove();
+                    }
+                }
+                break;
+            case 2:
+                {
+                    _bossPattern._three--;
+
+                    if (_bossPattern._three <= 0)
+                    {
+                        _bossPattern._isPatternEnd = true;
+                        _bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
+                    }
+                    else
+                    {
+                        SetHorizontalBossMove();
+                    }
+                }
+                break;
+        }
+    }
+
+    // Sends the boss sideways to a neighbouring lane and moves its stop position with it.
+    private void SetHorizontalBossMove()
+    {
+        _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
+        // The int Random.Range excludes its maximum, so the offset is -1, 0 or 1. The result is
+        // clamped to LINE_0..LINE_4, so lane 4 plus 1 stays at lane 4.
+        _bossPattern._dstLine = (int)_lineNumber + Random.Range(-1, 1 + 1);
+        _bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
+        _bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
+        // Shifts the stop index by the same lane delta the boss moves. Going from lane 2 to lane 1
+        // subtracts 1.
+        _bossStopIndex = (BOSS_STOP_POS_INDEX)(EnumExtention.ToInt(_bossStopIndex) + (_bossPattern._dstLine - (int)_lineNumber));
     }
 
     void OnTriggerEnter(Collider col)
@@ -562,20 +557,12 @@
     {
         base.DeathCall();
 
-        if (null != _heliCopterEffect)
-        {
-            _heliCopterEffect.ObjectOff();
-            _heliCopterEffect = null;
-        }
+        ClearHelicopterEffect();
 
         // Clears all five lane slots, because a boss call may have put ropes on several lanes.
         for (int i = 0, max = _ropeEffect.Length; i < max; ++i)
         {
-            if (null != _ropeEffect[i])
-            {
-                _ropeEffect[i].ObjectOff();
-                _ropeEffect[i] = null;
-            }
+            ClearRopeEffect(i);
         }
     }
 
